Critical depth in the modified basket handle section depends only on discharge and shape, yet today it is reached through normal depth. Slope, roughness and friction method therefore steer the search. When normal depth is NaN, the search carries on from an arbitrary 1.0, paired with a top width that does not belong to it.

Critical depth should follow from discharge, rise and span alone, for reverse flow too. Flow still supercritical just under the crown should report full depth. `CalculateCriticalDepth` keeps its signature, but the depth and top width passed in should no longer influence the answer. Zero discharge still gives 0.

Critical depth is the depth at which the Froude number equals 1 for a given discharge. Only the discharge, the flow area and the top width enter that condition, and area and top width come from the shape. Bed slope, roughness and friction method have no place in it. `ComputeCriticalDepth` nevertheless starts with `ComputeNormalDepthGivenDischarge`, takes the top width at that normal depth, and hands both to `CalculateCriticalDepth` as a seed.

The seed matters because `BracketCriticalDepth` computes the Froude number there and picks one of two search ranges from it. Two conduits of identical shape carrying identical flow, but laid at different slopes, can therefore be searched over different ranges. The roots should agree within the solver tolerance, but any trouble in the normal depth search, including an exception, also becomes trouble for critical depth, which never needed that search.

The weakest case is the one the existing comment describes: normal depth is NaN when discharge exceeds peak flow. `CalculateCriticalDepth` replaces the NaN depth with 1.0 but leaves `topWidth` alone, and that width was computed from the NaN depth. The Froude number then mixes an area at depth 1.0 with a width from no real depth, probably NaN as well. A comparison of NaN with 1.0 is false, so the code falls into the branch that spans 0 to full depth, by accident rather than by judgement.

The value 1.0 is also blind to size and units. For rise 0.3 and span 0.3 full depth is 0.45, so the restart depth is more than twice the height of the conduit. Nothing in the shape or the flow suggests it.

The section itself offers a better reference: the springing line at depth rise, where the vertical walls give way to the arc. The Froude number falls steadily as depth grows, since area increases while the surface keeps its width in the rectangle and narrows in the arc. There is one critical depth, and the Froude number at the springing line tells which part of the section holds it. Above 1, the root is in the arc; otherwise it is in the rectangle. I bracket on that basis and drop the seed.

Take rise 2 and span 2 in metres, with g as 9.81 and the usual definition of the Froude number. At discharge 10 the springing line has area 4 and width 2, so velocity is 2.5 and the Froude number about 0.56. The new lines search from 0 to 2.1, and the answer is about 1.37, the familiar rectangular result. Under the present lines, if that discharge exceeds peak flow for the given slope and roughness, the seed is NaN, the restart is at 1.0 with the wrong width, and the search most likely runs from 0 to 3. It probably lands on the same root, but only because the wide range happens to include it.

At discharge 20 the velocity at the springing line is 5 and the Froude number about 1.13, so the new search runs from 1.9 to 2.999 and stays close to the arc. Today the lower end would come from `MinimumSafeDepthBracket` applied to whatever normal depth turned out to be, or be 0, depending on slope and roughness.

The two ranges deliberately overlap by 0.05 of the span on either side of the springing line. If critical depth falls almost exactly at rise, my Froude test and the function the solver evaluates could round to different sides of 1, and a range ending exactly at rise would then have no sign change. The overlap removes that hazard. It cannot reach the crown, which is half a span above rise, and it cannot go below the floor so long as rise is at least half the span, which I expect the section's dimension checks to enforce.

The upper end needs its own care. At the crown the top width is 0, so the search has to stop short of it. The present supercritical branch stops at 0.999 of full depth, which for this example is 2.997. I measure the fraction on the arc's height instead, giving 2.999, because in a very tall, narrow section a thousandth of the whole depth could exceed the arc and push the limit below rise.

A very large discharge can still be supercritical at that limit, and then there is no root to find below it. With the same dimensions this happens at roughly 138 cubic metres per second. The present lines leave the solver a range that probably has no sign change, or a root squeezed against the crown. I return full depth before solving, which matches the intent of the existing cap through `Math.Min`. The cost is that a critical depth inside the last thousandth of the arc's height is reported as the crown, a difference of at most 0.001 here.

Reverse flow deserves a thought because the present test is `fr > 1.0` on a signed value. If the Froude number carries the sign of the discharge, a negative flow never counts as supercritical and always gets the wide range. That does little harm today, but with narrower ranges it would send a root in the arc to the rectangular search. I therefore judge by magnitude, in one small helper that also takes area and width at the same depth, so that mismatch cannot recur.

I considered a closed form for the rectangle, where critical depth is rise times the springing line Froude number to the power two thirds. It is attractive, but it would rest on the exact definition inside `CalculateFroudeNumberGivenDepth` and could drift from `ModifiedBasketHandleSectionCriticalDepthFunction`. I would rather keep a single criterion deciding the root and use the Froude number only to choose the range. That the two agree on which side of 1 a depth lies still has to be checked, though the present code already relies on it.

The public signature of `CalculateCriticalDepth` stays, because the GVF solver, the storm sewer readers and others build this section and may reach the method directly. Its `depth` and `topWidth` arguments lose their effect, and the summary says so. `ComputeCriticalDepth` passes the springing line and its width, and since it still calls `CalculateTopWidth` first, any dimension checks made there run even for zero flow. Results may move within the 0.00025 tolerance because Brent starts from different ends.

A test should pin that critical depth is unchanged, within tolerance, when only slope or roughness changes, including a slope so small that the discharge exceeds peak flow. It should cover a root in the rectangle, one in the arc and one right at rise, compare a negative discharge with its positive twin, and check 0 for zero flow and full depth for an extreme one. Calling `CalculateCriticalDepth` with NaN, 0 and an ordinary depth should give the same value each time.

@@ -16,6 +16,14 @@
 {
     public class ModifiedBasketHandleSection : SWMMConvergingTopClosedSection
     {
+        // Distance, as a fraction of span, by which both critical-depth brackets reach past the
+        // springing line (depth = rise).
+        private const double SpringingOverlapRatio = 0.05;
+
+        // Highest point of the arc, as a fraction of its height, at which critical depth is
+        // sought; the top width is 0 at the crown itself.
+        private const double HighestArcRatio = 0.999;
+
         public ModifiedBasketHandleSection()
         {
             m_SectionType = SectionType.ModifiedBasketHandle;
@@ -156,11 +164,10 @@
 
         public override double ComputeCriticalDepth()
         {
-            // Critical depth is seeded from normal depth, which is NaN when the discharge exceeds
-            // peak flow; CalculateCriticalDepth then restarts from 1.0.
-            double normalDepth = ComputeNormalDepthGivenDischarge();
-            double topWidth = CalculateTopWidth(normalDepth, m_Rise, m_Span);
-            return CalculateCriticalDepth(normalDepth, m_FlowDischarge,
+            // Critical depth depends on discharge and shape only, so normal depth, slope and
+            // roughness are not consulted. The springing line serves as the reference depth.
+            double topWidth = CalculateTopWidth(m_Rise, m_Rise, m_Span);
+            return CalculateCriticalDepth(m_Rise, m_FlowDischarge,
                                             topWidth, m_Rise, m_Span);
         }
 
@@ -205,6 +212,17 @@
             return hydraulicRadius;
         }
 
+        /// <summary>
+        /// Size of the Froude number, with area and top width both taken at the given depth. The
+        /// sign is dropped so that reverse flow is judged like forward flow.
+        /// </summary>
+        private double CalculateFroudeMagnitude(double depth, double discharge, double rise, double span)
+        {
+            double topWidth = CalculateTopWidth(depth, rise, span);
+            double flowArea = CalculateFlowArea(depth, rise, span);
+            return Math.Abs(CalculateFroudeNumberGivenDepth(depth, discharge, topWidth, flowArea));
+        }
+
         public override double ComputeTopWidthGivenDepth()
         {
             double topWidth = CalculateTopWidth(m_FlowDepth, m_Rise, m_Span);
@@ -455,9 +473,10 @@
         }
 
         /// <summary>
-        /// Zero discharge gives 0. A NaN or zero seed is replaced by 1.0, so the bracket step
-        /// depth/20 is not zero. The root from Brent (tolerance 0.00025) is capped at full depth,
-        /// so anything past the crown comes back as rise + span/2.
+        /// Zero discharge gives 0. Otherwise the result follows from discharge, rise and span
+        /// alone; depth and topWidth are kept for existing callers and do not affect it. Flow that
+        /// is still supercritical just under the crown gives full depth, rise + span/2; any other
+        /// root comes from Brent with tolerance 0.00025.
         /// </summary>
         public double CalculateCriticalDepth(double depth, double discharge,
             double topWidth, double rise, double span)
@@ -467,17 +486,19 @@
                 return 0;
             }
 
-            if (Double.IsNaN(depth) || depth == 0)
-            {
-                depth = 1.0;
+            double fullDepth = rise + 0.5 * span;
+            double highestDepth = rise + HighestArcRatio * 0.5 * span;
+
+            // No root lies below the highest depth searched, so the conduit is taken as full.
+            if (CalculateFroudeMagnitude(highestDepth, discharge, rise, span) >= 1.0)
+            {
+                return fullDepth;
             }
 
             RootFindBrent solver = RootFindBrent.Instance;
 
-            double fullDepth = rise + 0.5 * span;
-
             return Math.Min(solver.Solve(
-                BracketCriticalDepth(depth, discharge, topWidth, rise, span), .00025), fullDepth);
+                BracketCriticalDepth(discharge, rise, span, highestDepth), .00025), fullDepth);
         }
 
         #region Brackets
@@ -548,13 +569,12 @@
         }
 
         /// <summary>
-        /// A Froude number above 1 at the seed means supercritical flow, so critical depth lies
-        /// above the seed. The lower end then comes from MinimumSafeDepthBracket with step depth/20
-        /// (0.05 for a seed of 1.0), and the upper end stops at 0.999 of full depth, short of the
-        /// crown where CalculateTopWidth returns 0. Otherwise the whole range from 0 to full depth
-        /// is used.
-        /// </summary>
-        private ZeroBracket BracketCriticalDepth(double currentDepth, double discharge, double topWidth, double rise, double span)
+        /// The Froude number falls as depth grows, so its value at the springing line tells which
+        /// part of the section holds critical depth: above 1 it is the arc, otherwise the
+        /// rectangle. Both brackets reach a little past the springing line, so a root lying right
+        /// at rise is enclosed whichever way the test rounds.
+        /// </summary>
+        private ZeroBracket BracketCriticalDepth(double discharge, double rise, double span, double highestDepth)
         {
 
             ModifiedBasketHandleSectionCriticalDepthFunction function = new ModifiedBasketHandleSectionCriticalDepthFunction(
@@ -563,22 +583,15 @@
                 span);
             ZeroBracket bracket = new ZeroBracket(function);
 
-            double dBracket = currentDepth / 20.0;
-                        
-            double topBracket = MinimumSafeDepthBracket(currentDepth, dBracket);
-            double bottomBracket = MaximumSafeDepthBracket(currentDepth, dBracket);
-
-            double fullDepth = rise + 0.5 * span;
-            double flowArea = CalculateFlowArea(currentDepth, rise, span);
-            double fr = CalculateFroudeNumberGivenDepth(currentDepth, discharge, topWidth, flowArea);
-
-            if (fr > 1.0)
-            {
-                bracket.AssignMinMax(topBracket, 0.999 * fullDepth);
+            double overlap = SpringingOverlapRatio * span;
+
+            if (CalculateFroudeMagnitude(rise, discharge, rise, span) > 1.0)
+            {
+                bracket.AssignMinMax(rise - overlap, highestDepth);
             }
             else
             {
-                bracket.AssignMinMax(0, fullDepth);
+                bracket.AssignMinMax(0, rise + overlap);
             }
             return bracket;
         }
